The circular buffer can be read without removing anything only at its newest end. Its own header says items can be peeked from either end, yet the only way to see the oldest item is to pop it or start an enumeration, and nothing gives access to an item by its age. Consumers take from the oldest end, so that is where looking ahead matters. Let callers look at the oldest item, and at any stored item by position from oldest to newest, and use the buffer as a standard read-only list. A position that holds no item should be an error. Existing peek, pop, enumeration and count results must stay as they are.

The header comment promises that items can be peeked or popped from either end, but the code does not keep that promise. Peek returns _buffer[head], the slot of the most recent add, and there is no counterpart for the other end. To see the oldest item a caller has to call PopOldest, which lowers Count and gives the item up, or start an enumerator and stop after the first element. Anything between the two ends can only be reached by walking there.

This matters because the oldest end is the one that gets consumed. The microphone and speech listeners each hold a five-slot buffer of byte arrays, add chunks to it and take them out with PopOldest. A consumer like that cannot check what comes next, or how the following chunks look, before it commits to removing one. It also cannot put a popped chunk back, because Add writes at the newest end.

The information needed is already there. The enumerator works out the slot for the i-th oldest item as (head + 1 - Count + i + Size) % Size, and PopOldest works out the same thing for the first item in a second form, after it has decremented Count. Reading by position is the enumerator's formula with i supplied by the caller. Adding two more readers by copying it would leave four versions of the same arithmetic, one of them shifted by one because of the decrement, so I want a single private helper, SlotOf, that turns a position into a slot, and I want every reader that starts from the oldest end to go through it.

On top of that helper I add an indexer, where position 0 is the oldest item and Count - 1 the newest, and a PeekOldest method next to Peek. With an indexer, the existing Count and the enumerator, the class satisfies IReadOnlyList<T>, so I declare that in place of IEnumerable<T>. The read-only list interface extends IEnumerable<T>, so code that treats the buffer as a plain sequence still compiles. I do not go as far as IList<T>, since inserting or assigning in the middle has no sensible meaning for a ring that overwrites its oldest slot.

An alternative would be to store the oldest slot in a field of its own beside head. That makes the oldest read trivial, but every method that adds, pops or clears would then have to keep two indexes and Count in agreement. The oldest slot follows entirely from head, Count and Size, so deriving it is safer than storing it. Telling callers to use LINQ's First or ElementAt is the other route, but that walks an enumerator for what is one array read, and First throws on an empty buffer, where Peek returns default.

Take Size 4 and five adds, A to E. As the existing comment explains, they land in slots 1, 2, 3, 0 and 1, so E has overwritten A, head is 1 and Count is 4. Today Peek gives E, and the only direct call that yields B is PopOldest, which drops Count to 3 and reads (1 - 3 + 4) % 4 = 2. With the helper, position 0 is (1 + 1 - 4 + 0 + 4) % 4 = 2, so PeekOldest returns B and Count stays 4. Positions 1, 2 and 3 map to slots 3, 0 and 1, which hold C, D and E, the same order the enumerator produces.

PopOldest needs some care. SlotOf counts back from head using the current Count, so the slot has to be read before Count goes down; reading afterwards would return C instead of B. I therefore keep the value in a local, decrement, and return it. In the example it still reads slot 2, returns B and leaves Count at 3, after which position 0 becomes (1 + 1 - 3 + 0 + 4) % 4 = 3, which is C. The listeners get the same chunks in the same order as now.

A buffer that is only partly full works too. With Size 5 and three adds, head is 3 and Count is 3, so position 0 is (3 + 1 - 3 + 0 + 5) % 5 = 1, the first slot written. Because Count never exceeds Size, the sum inside the modulo never goes negative for a valid position, so the remainder is always a legal array index.

An empty buffer and a bad position deserve different answers. PeekOldest follows Peek and returns default when Count is 0. The indexer throws ArgumentOutOfRangeException for a negative position or one at or beyond Count, as callers of a read-only list expect, and this needs the System namespace. The check has to be against Count and not Size: Clear only zeroes Count and leaves the values in the array, so a looser check would hand out items that have already been cleared or popped.

A test should pin the wrapped case above: all four positions, agreement between the indexer and enumeration, and PeekOldest leaving Count alone and matching the next PopOldest. It should repeat those checks after a PopOldest and on a partly filled buffer. It should also confirm that after Clear the indexer throws at position 0 and PeekOldest returns default, and that positions -1 and Count are rejected. The enumerator keeps its loop and still computes each slot only when the next item is requested, so its behaviour for existing callers does not move.

@@ -1,14 +1,16 @@
 /*
  * Stores up to Size items in a circular array: Add overwrites the oldest slot once Count reaches
- * Size, enumeration runs from oldest to newest, and items can be peeked or popped from either end.
+ * Size, enumeration and the indexer run from oldest to newest, and items can be peeked or popped
+ * from either end.
  * Clear only zeroes Count and leaves the stored values in place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace LazyData
 {
-    public class LazyBuffer<T> : IEnumerable<T>
+    public class LazyBuffer<T> : IReadOnlyList<T>
     {
         private readonly T[] _buffer;
 
@@ -23,14 +25,26 @@
 
         private int head;
 
+        // Position 0 is the oldest stored item and Count - 1 the newest. The bound is Count, not
+        // Size, because popped and cleared values stay in the array.
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return _buffer[SlotOf(index)];
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < Size && i < Count; i++)
             {
-                // With Size 4, five adds write indexes 1, 2, 3, 0, 1, leaving head 1 and Count 4.
-                // The start index is (1+1-4+4)%4 = 2, which holds the second add, the oldest one
-                // kept.
-                yield return _buffer[(head + 1 - Count + i + Size) % Size];
+                yield return _buffer[SlotOf(i)];
             }
         }
 
@@ -55,9 +69,16 @@
             _buffer[head] = element;
         }
 
+        // The newest item, left in place, or default when the buffer is empty.
         public T Peek()
         {
             return Count == 0 ? default : _buffer[head];
+        }
+
+        // The item PopOldest would return next, left in place, or default when the buffer is empty.
+        public T PeekOldest()
+        {
+            return Count == 0 ? default : _buffer[SlotOf(0)];
         }
 
         public T PopOldest()
@@ -67,10 +88,12 @@
                 return default;
             }
 
+            // SlotOf counts back from head by Count, so the item is read before Count drops. head
+            // stays put.
+            T oldest = _buffer[SlotOf(0)];
             Count--;
-            // head stays put, so the oldest index is head minus the decremented Count: Count 4 and
-            // head 1 give index 2.
-            return _buffer[(head - Count + Size) % Size];
+
+            return oldest;
         }
 
         public T PopNewest()
@@ -90,5 +113,14 @@
         {
             Count = 0;
         }
+
+        // Maps a position, counted from the oldest stored item, to its index in _buffer. Only
+        // positions from 0 to Count - 1 are meaningful.
+        private int SlotOf(int position)
+        {
+            // With Size 4, five adds write indexes 1, 2, 3, 0, 1, leaving head 1 and Count 4.
+            // Position 0 is (1+1-4+0+4)%4 = 2, which holds the second add, the oldest one kept.
+            return (head + 1 - Count + position + Size) % Size;
+        }
     }
 }
